In the new combined event row, the code box only ever offers the first catalogue entry that fits the typed text. To reach another one, the user must already know its code. Let the Up and Down arrow keys move through the catalogue's combined events from the current match, so users can browse them from the keyboard.

The code box completes on key release. An exact code wins, otherwise the first entry by Order that starts with the text is taken. Up and Down get no treatment of their own, so they run the same lookup on text that is already complete and find the same entry again. Suppose the catalogue holds PEN, HEP and DEC in that order. Typing "p" completes to PEN, and pressing Down then searches for "pen" and lands on PEN once more. HEP only appears if the user knows to type an "h".

I want the arrows to step from the entry held in Jevent to its neighbour in the same Order the prefix lookup uses. With the new lines, Down on PEN gives HEP, another Down gives DEC, and Up from there returns to HEP. I considered stepping only among entries that share the typed prefix, but after completion the box holds the full code and the original prefix is no longer kept anywhere. It would need extra state, and a prefix often leaves only one candidate anyway. Stepping from Jevent needs nothing new to remember.

The stepping applies only while Jevent is set. With no match held, the arrows fall through to the lookup as they do today, so a custom code such as "XYZ" that matches nothing is not overwritten by a catalogue entry. At either end the position falls outside the list and the method returns without touching the box; I prefer that to wrapping, because the user can tell where the list stops. After a step the whole code is selected, so the next typed character starts a new search. Since the handler runs on key release, holding an arrow down moves one entry only.

The call goes inside the existing try, next to the lookup that reads the same catalogue. The name box probably follows Jevent through its binding, as it must for the lookup; that still has to be checked in the running row. The parent control relies on RowSaved and the class selection, and neither is involved here. A test should pin down Down and Up from a middle entry, no movement at both ends, and an unmatched typed code surviving both arrows. The handler's summary also needs to mention the arrows, because it currently describes completion on every key release except Return and Tab.

@@ -184,8 +184,26 @@
 
 
         /// <summary>
+        /// Moves the catalogue match by step entries in Order and selects the whole code, so typing
+        /// starts a new search; at either end of the catalogue the match stays as it is.
+        /// </summary>
+        private void StepJevent(int step)
+        {
+            var entries = StaticJsonStore.JEvents.MultiEvents.OrderBy(se => se.Order).ToList();
+            var pos = entries.FindIndex(je => je == Jevent) + step;
+            if (pos < 0 || pos >= entries.Count)
+            {
+                return;
+            }
+
+            SetValue(JeventProperty, entries[pos]);
+            cb_Code.SetCurrentValue(TextBox.TextProperty, entries[pos].Shortname);
+            cb_Code.SelectAll();
+        }
+
+        /// <summary>
         /// Autocompletes the code on each key release; Return and Tab are ignored so leaving the
-        /// box does not rewrite it.
+        /// box does not rewrite it. Up and Down step through the catalogue from a held match.
         /// </summary>
         private void Cb_Code_OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -210,6 +228,13 @@
 
             try
             {
+                // Without a held match the arrows run the normal lookup, so a custom code is kept.
+                if (Jevent != null && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    StepJevent(e.Key == Key.Down ? 1 : -1);
+                    return;
+                }
+
                 var search = cb_Code.Text.ToLower();
 
                 // An exact match (case-insensitive) wins; otherwise the first entry by Order whose
